Opening the circuit sizing review always processes every circuit in the project that has base equipment. When someone only wants to check one panel or a few devices, they still wait for all the others to be calculated and then hunt for theirs in the list.

If the current Revit selection involves some of those circuits, either directly, through their panel or through a connected element, the user should be asked whether to review only them or the whole project, and be able to cancel. Feeder demand must still consider every circuit. With no relevant selection, nothing should change.

Today the command takes one fixed scope. It filters the collected circuits with TemEquipamentoBaseValido into circuitos, and the calculation loop runs CircuitoDimensionamentoService.CriarItem once for each entry. Nothing in that path looks at what the user has selected in Revit, although the active UI document has already been reached by then in order to get doc. Someone who selects a single panel and starts the command gets exactly the same list as someone who selects nothing.

The cost grows with the project and not with the question being asked. Take 40 circuits with base equipment, 6 of them fed by the panel the user has selected. The loop calls CriarItem 40 times and every one of those items ends up in itens. The user cares about 6 and has to pick them out of 40. Under the new lines the same selection, once confirmed, leads to 6 calls and 6 items.

I don't want to narrow the scope silently. Revit keeps a selection alive between commands, so a leftover click on a luminaire could shrink the review to one circuit, and the user might believe the project has been fully checked. So a relevant selection leads to a question with three outcomes: only the selected circuits, all circuits, or cancel. Cancelling returns Result.Cancelled, which matches how the command already leaves when there is no active document.

The question has to come before BelravelDimensionamentoLoadingWindow.Abrir. The existing code closes the loading window before it shows its message for an empty list, precisely so that the window does not stay open behind the message, and a question raised in the middle of loading would hit the same problem. Closing and reopening the window would work too, but it would flicker and restart the progress for no benefit. Asking first keeps the loading sequence in one piece.

Asking first means knowing which circuits the selection involves before the normal collection runs. With a non-empty selection the circuits are therefore read twice, once for the question and once for the review. I accept that, because the alternative is to move the main collection ahead of the loading window, and then the "Lendo circuitos e painéis..." step would announce work that is already done. With an empty selection the helper returns at once and no extra read takes place.

A selection can point at a circuit in three ways. The circuit itself may be selected, its BaseEquipment may be selected, or one of the elements it serves may be selected. The third is how most people work in a plan view, where they click a socket or a luminaire and not an electrical system. Comparing ids against the circuit's own properties covers all three without asking each family instance for its systems, an API that differs between Revit releases.

A panel can play both roles. It is the base equipment of the circuits it feeds, and it is also an element of the circuit that feeds it. Selecting a distribution panel therefore brings in its outgoing circuits plus its feeder. I think that is what someone checking a panel wants, since the feeder section depends on what hangs below it. Selecting only the feeder circuit brings in just that one and does not walk down to the circuits after it.

Demand is the part that could go wrong quietly. BelravelDemandaAlimentadorService.Aplicar receives circuitos along with each item, and the comment beside the call says this is the whole filtered list and not only the item's own circuit. If I simply filtered circuitos, a feeder reviewed alone would be handed a list holding just itself, and its demand would probably come out too low. In a sizing tool that is worse than a slow start, because it could suggest a section that is too small.

So I keep circuitos complete and derive a second list, circuitosRevisao, that only drives the creation of items. When no scope is active it is the same list object, so the full review builds the same items in the same order. The demand call keeps its current arguments. Only its comment needs to change, so that it says the full list is deliberate even for a narrowed review, because that call looks like an obvious candidate for a well-meant simplification later.

The helper that resolves the selection applies the same two filters as the review: reserves are dropped, then circuits without valid base equipment. That way every id it returns is found again in circuitos, and a confirmed scope cannot produce an empty list. It also means that selecting only a reserve, or a circuit with no panel, raises no question and opens the whole project as today. A selection that covers every circuit that can be sized also raises no question, since both answers would mean the same thing.

Reading the elements of a circuit gets its own guard, in the same spirit as the neighbouring checks such as TemEquipamentoBaseValido, which treats an exception as a plain no. If Revit refuses that read for one circuit, the circuit counts as untouched by that route, but it can still be matched by its own id or its panel's. One odd circuit should not stop the command before the review has even begun.

Progress needs to follow the narrowed list, both in the divisor and in the "Circuito X de Y" text. With the 6 circuits above, the first pass reports 58 plus 18 divided by 6, which is 61, and the last reaches 76. If the divisor stayed at 40, the sixth pass would report 58 plus a rounded 2.7, so 61, and the bar would then jump. The step at 10 also says "6 de 40 circuito(s)" when the review is limited, so the reduced scope is visible while things load.

totalCircuitosSemEquipamentoBase stays a count over the whole project. It describes circuits that can't be sized at all, which is still worth knowing in a partial review, and counting it per selection would give the same figure two meanings. What I still have to check is whether the review window assumes its items cover every circuit when it recalculates something after a change. Demand is already applied to each item before the window opens, so I expect a shorter list to be fine.

The tests reach this class's private static methods by name through reflection, so the existing helpers keep their names and signatures. New tests should pin down that a selected panel matches both its outgoing circuits and its feeder, that a selected device matches only its own circuit, and that reserves or circuits without a panel never produce a question. The most valuable one is a feeder reviewed alone that gets the same demand as in a full review. That needs a real Revit document, so it probably belongs in a manual check.

@@ -1,6 +1,8 @@
 /*
  * Opens the circuit sizing review. It collects the project's electrical circuits, drops reserve
- * circuits and those without base equipment, then builds one item per circuit. Each item is filled
+ * circuits and those without base equipment, then builds one item per circuit. If the current
+ * selection touches only some of those circuits, the user first chooses between reviewing just
+ * them and reviewing the whole project; demand always sees every circuit. Each item is filled
  * in a fixed order: wiring summary and shared graph, then project slack, then feeder demand, then
  * cable type, FCA, adopted section and parallelism. The item list, the cable types and a section
  * list widened with every section the items use are then passed to a modal window. A loading
@@ -48,6 +50,16 @@
                         return Result.Cancelled;
                     }
 
+                    // The question comes before the loading window opens, so the two never
+                    // overlap. An empty scope means the whole project.
+                    HashSet<ElementId> escopoCircuitos = ObterCircuitosTocadosPelaSelecao(uiApp.ActiveUIDocument);
+                    if (escopoCircuitos.Count > 0)
+                    {
+                        bool? somenteSelecao = PerguntarRevisaoSomenteSelecao(escopoCircuitos.Count);
+                        if (somenteSelecao == null) return Result.Cancelled;
+                        if (!somenteSelecao.Value) escopoCircuitos.Clear();
+                    }
+
                     loading = BelravelDimensionamentoLoadingWindow.Abrir(uiApp?.MainWindowHandle ?? IntPtr.Zero, "Preparando o dimensionamento elétrico");
                     loading?.Atualizar(0, "Lendo circuitos e painéis...", "Coletando os circuitos elétricos existentes no projeto.");
 
@@ -62,6 +74,11 @@
                     var circuitos = todosCircuitos
                         .Where(TemEquipamentoBaseValido)
                         .ToList();
+                    // The list above stays complete because demand needs every circuit. Only the
+                    // items built for the review are narrowed to the chosen scope.
+                    var circuitosRevisao = escopoCircuitos.Count == 0
+                        ? circuitos
+                        : circuitos.Where(c => escopoCircuitos.Contains(c.Id)).ToList();
 
                     // The loading window is closed before the message is shown, so it does not
                     // stay open behind the message.
@@ -73,7 +90,10 @@
                         return Result.Cancelled;
                     }
 
-                    loading?.Atualizar(10, "Circuitos identificados", "Organizando os dados de fiação já gravados no projeto.");
+                    string detalheCircuitos = circuitosRevisao.Count == circuitos.Count
+                        ? "Organizando os dados de fiação já gravados no projeto."
+                        : $"Revisão limitada à seleção: {circuitosRevisao.Count.ToString(CultureInfo.InvariantCulture)} de {circuitos.Count.ToString(CultureInfo.InvariantCulture)} circuito(s).";
+                    loading?.Atualizar(10, "Circuitos identificados", detalheCircuitos);
                     var fiacaoResumo = BelravelFiacaoDataService.LerResumoPorCircuito(doc);
 
                     loading?.Atualizar(20, "Montando grafo elétrico...", "Analisando conexões, painéis, eletrodutos e percursos. Esta etapa pode demorar.");
@@ -98,13 +118,13 @@
                     // The count is at least 1 so it can never be a zero divisor. The loop maps
                     // progress onto 58–76: with 4 circuits, the first pass gives 58 +
                     // Math.Round(4.5) = 62 (rounding to even), and the last gives 76.
-                    int totalCircuitosParaCalcular = Math.Max(1, circuitos.Count);
-                    for (int i = 0; i < circuitos.Count; i++)
-                    {
-                        var item = CircuitoDimensionamentoService.CriarItem(doc, circuitos[i], fiacaoResumo, graphResult);
+                    int totalCircuitosParaCalcular = Math.Max(1, circuitosRevisao.Count);
+                    for (int i = 0; i < circuitosRevisao.Count; i++)
+                    {
+                        var item = CircuitoDimensionamentoService.CriarItem(doc, circuitosRevisao[i], fiacaoResumo, graphResult);
                         itens.Add(item);
                         int progressoCalculo = 58 + (int)Math.Round(18d * (i + 1) / totalCircuitosParaCalcular);
-                        loading?.Atualizar(progressoCalculo, "Calculando circuitos...", $"Circuito {(i + 1).ToString(CultureInfo.InvariantCulture)} de {circuitos.Count.ToString(CultureInfo.InvariantCulture)} processado(s).");
+                        loading?.Atualizar(progressoCalculo, "Calculando circuitos...", $"Circuito {(i + 1).ToString(CultureInfo.InvariantCulture)} de {circuitosRevisao.Count.ToString(CultureInfo.InvariantCulture)} processado(s).");
                     }
 
                     // One project-wide slack percentage is read once and copied onto every
@@ -121,7 +141,8 @@
                     {
                         var item = itens[i];
                         // Each item receives the full filtered circuit list, not only its own
-                        // circuit.
+                        // circuit. This holds even when the review is limited to the selection:
+                        // a feeder must still see the circuits that were left out of the review.
                         BelravelDemandaAlimentadorService.Aplicar(doc, item, circuitos);
                         int progressoDemanda = 76 + (int)Math.Round(8d * (i + 1) / totalCircuitosDemanda);
                         loading?.Atualizar(progressoDemanda, "Aplicando demanda...", $"Demanda processada em {(i + 1).ToString(CultureInfo.InvariantCulture)} de {itens.Count.ToString(CultureInfo.InvariantCulture)} circuito(s).");
@@ -246,6 +267,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Gets the ids of the circuits that can be sized and that the current selection touches.
+        /// The result is empty when the selection touches none or all of them, because there is
+        /// nothing to narrow in either case.
+        /// </summary>
+        private static HashSet<ElementId> ObterCircuitosTocadosPelaSelecao(UIDocument uiDoc)
+        {
+            var selecao = new HashSet<ElementId>(uiDoc.Selection.GetElementIds());
+            if (selecao.Count == 0)
+                return new HashSet<ElementId>();
+
+            // Same filters as the review list, so every id returned here is found there again.
+            var dimensionaveis = ObterCircuitosEletricos(uiDoc.Document)
+                .Where(c => !EhCircuitoReservaBelravelNativa(c))
+                .Where(c => TemEquipamentoBaseValido(c))
+                .ToList();
+            var tocados = new HashSet<ElementId>(dimensionaveis
+                .Where(c => SelecaoTocaCircuito(c, selecao))
+                .Select(c => c.Id));
+            if (tocados.Count == dimensionaveis.Count)
+                tocados.Clear();
+            return tocados;
+        }
+
+        /// <summary>
+        /// A selection touches a circuit if it holds the circuit itself, its base equipment or any
+        /// element connected to it. Expects a circuit with valid base equipment.
+        /// </summary>
+        private static bool SelecaoTocaCircuito(ElectricalSystem circuito, HashSet<ElementId> selecao)
+        {
+            if (selecao.Contains(circuito.Id) || selecao.Contains(circuito.BaseEquipment.Id))
+                return true;
+            try
+            {
+                // A panel is also an element of the circuit that feeds it, so selecting a panel
+                // brings in its feeder as well as its outgoing circuits.
+                return circuito.Elements.Cast<Element>().Any(e => selecao.Contains(e.Id));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Asks which circuits to review. Returns true for the selection only, false for the whole
+        /// project and null when the user cancels.
+        /// </summary>
+        private static bool? PerguntarRevisaoSomenteSelecao(int totalNaSelecao)
+        {
+            var dialogo = new TaskDialog("Dimensionamento de Circuitos")
+            {
+                MainInstruction = "Quais circuitos deseja dimensionar?",
+                MainContent = $"A seleção atual envolve {totalNaSelecao.ToString(CultureInfo.InvariantCulture)} circuito(s) que podem ser dimensionados.",
+                CommonButtons = TaskDialogCommonButtons.Cancel
+            };
+            dialogo.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Somente os circuitos da seleção", "A demanda continua considerando todos os circuitos do projeto.");
+            dialogo.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Todos os circuitos do projeto");
+            switch (dialogo.Show())
+            {
+                case TaskDialogResult.CommandLink1: return true;
+                case TaskDialogResult.CommandLink2: return false;
+                default: return null;
+            }
+        }
+
         private static bool TemEquipamentoBaseValido(ElectricalSystem circuito)
         {
             try
